Any client of the job scheduler has to depend on the whole IJobScheduler contract, even when it only fetches job results or only maintains policies. Its test doubles must cover unrelated operations, and its code can reach calls it should never make. CancelJob also sits beside the result operations, away from the other job operations. Clients should be able to depend on just the jobs, engines, policies or results part, against the same endpoint. IJobScheduler must still offer everything, with unchanged messages on the wire. Only code that implements IJobScheduler members explicitly, or reflects over them, may need adjusting.

IJobScheduler is one flat service contract. Scheduling, engine administration, policy maintenance and result retrieval all sit in the same interface, so a component that only calls GetJobResultStream has a compile-time dependency on AddExecutionEngine and AddPolicy as well. A hand-written stub for such a component has to implement all of those members, and nothing in the type says which part the component really uses.

The groups already exist in the order of the members. EnumerateScheduledJobs is followed by the engine operations, ExecutionEngineExists is followed by the policy operations, and PolicyExists is followed by the result operations. The exception is CancelJob, which comes after DeleteJobResult although it acts on a job and not on a result. So most of the work is to give each group its own interface, and only CancelJob has to change its neighbourhood.

I split the contract into IJobSchedulerJobs, IJobSchedulerEngines, IJobSchedulerPolicies and IJobSchedulerResults, and I make IJobScheduler inherit from all four. A variable of type IJobScheduler still offers every operation, because C# member lookup on an interface includes its base interfaces. Calls written against IJobScheduler therefore compile as they do today, and a class that implements the operations as ordinary public methods satisfies the new shape without any new method.

The part that needs care is the wire format. WCF derives the default action of an operation from the namespace and name of the contract that declares it, followed by the operation name. The contract namespace also ends up in the message body. When an operation is inherited, the declaring contract is the base interface, not the derived one. A split that ignores this would silently change the messages.

Let N stand for the value of JobEngineConstants.ContractsNamespace2007. Today CancelJob has the action N/JobScheduler/CancelJob. If IJobSchedulerJobs carried a bare ServiceContract attribute with only the namespace, the name would default to the interface name and the action would become N/IJobSchedulerJobs/CancelJob, which an already deployed client does not send. With Name = "JobScheduler" on the new interface, the action stays N/JobScheduler/CancelJob.

For that reason all five interfaces repeat the same Namespace and Name. The repetition looks like a mistake at first sight, so the header comment explains it. The same rule makes the narrow contracts useful to clients: a channel typed as IJobSchedulerResults sends DeleteJobResult with the action N/JobScheduler/DeleteJobResult, so it can talk to the endpoint that already serves IJobScheduler. The service does not need an additional endpoint.

Sharing one contract name has a consequence for the future. Operation names have to stay distinct across the four groups, because they all meet in IJobScheduler and would otherwise compete for the same action. Within one flat interface a reader sees such a clash easily, but across several interfaces it is easier to miss, so the header states this too.

I considered leaving IJobScheduler as it is and declaring separate narrow interfaces that repeat its operations. That would avoid any question about implementers, but every signature, fault declaration and IsOneWay flag would then exist twice, and the two copies could drift apart without a compiler error. Inheritance keeps exactly one declaration per operation. Using a different contract name per group would look tidier, but it would change the protocol, so I rule it out.

CancelJob moves next to UpdateJob with its signature and operation name intact. It declares no FaultContract, and I leave that alone, because adding a typed fault would be a change to the published contract and not part of the regrouping. I only give it a short comment, since a caller who has just read the typed faults listed above UpdateJob could expect the same from CancelJob.

Two kinds of code can notice the split. An explicit implementation such as void IJobScheduler.CancelJob(Guid jobId) no longer compiles, because the member is now declared by IJobSchedulerJobs. Reflection behaves differently as well: typeof(IJobScheduler).GetMethod("CancelJob") finds the method today but returns null afterwards, because that lookup does not search base interfaces. The service class probably uses ordinary public methods, but that still has to be checked, and assemblies that use the contract should be rebuilt together with it.

Configuration should not be affected for existing users. The attribute sets no ConfigurationName, so WCF looks for the full type name of the interface, and IJobScheduler keeps both its name and its namespace. A client that switches to a narrow interface needs an endpoint entry with that interface as its contract, or has to pass the binding and address in code. A host that relies on automatically created default endpoints is a case to check, since the service now implements several contracts. With an explicit endpoint for IJobScheduler the question does not arise.

A test should build ContractDescription.GetContract(typeof(IJobScheduler)) and compare the set of operation names and their request and reply actions with a fixed list, together with the fault actions and the IsOneWay setting of DeleteJobResult. It should compare sets, because the order in which inherited operations appear is not part of the contract. This test would catch a missing Name on any of the base interfaces.

A second test should do the same for each narrow contract, and assert that its operations are a subset of those in IJobScheduler with identical actions. It should also pin that CancelJob belongs to the jobs group and not to the results group. A round trip against a host that exposes only an IJobScheduler endpoint, with a client channel typed as IJobSchedulerPolicies calling PolicyExists, would then confirm that a narrow client really reaches the existing service.

@@ -5,6 +5,13 @@
  * Operations that list FaultContract types report those failures as typed faults, while the others
  * can only surface untyped faults. DeleteJobResult is one-way, so its caller gets neither a reply
  * nor a fault.
+ *
+ * The operations are grouped into four narrower contracts, and IJobScheduler is the sum of them.
+ * All five interfaces carry the same contract namespace and name on purpose: WCF builds the action
+ * of an operation from the contract that declares it, so a different name on one of the groups
+ * would change the messages on the wire. It also means that a client of a narrower contract can
+ * talk to an endpoint that exposes IJobScheduler. Operation names must stay unique across all
+ * four groups.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +22,31 @@
 
 namespace ValteMex.JobEngine
 {
-	[ServiceContract(Namespace = JobEngineConstants.ContractsNamespace2007, Name = "JobScheduler")]
-    public interface IJobScheduler
+	/// <summary>
+	/// The complete job scheduler contract, which is the one a service implements and exposes.
+	/// Clients that need only one group of operations can depend on the matching base contract.
+	/// </summary>
+	/// <remarks>
+	/// Declare new operations in the group they belong to rather than here.
+	/// </remarks>
+	[ServiceContract(Namespace = JobEngineConstants.ContractsNamespace2007, Name = "JobScheduler")]
+	public interface IJobScheduler :
+		IJobSchedulerJobs,
+		IJobSchedulerEngines,
+		IJobSchedulerPolicies,
+		IJobSchedulerResults
+	{
+	}
+
+	/// <summary>
+	/// The part of the job scheduler contract that schedules, changes, cancels, removes and lists
+	/// jobs.
+	/// </summary>
+	/// <remarks>
+	/// The contract name must stay "JobScheduler", see the comment at the top of this file.
+	/// </remarks>
+	[ServiceContract(Namespace = JobEngineConstants.ContractsNamespace2007, Name = "JobScheduler")]
+	public interface IJobSchedulerJobs
 	{
 
 		/// <summary>
@@ -53,6 +83,14 @@
         [FaultContract(typeof(JobEngineConnectionFault))]
         void UpdateJob(Guid jobId, ScheduledJob job, bool executeImmediately);
 
+        /// <summary>
+        /// Cancels a job. Unlike UpdateJob, CancelJob declares no typed faults, so every failure
+        /// surfaces as an untyped fault.
+        /// </summary>
+        /// <param name="jobId">The job id.</param>
+        [OperationContract(Name = "CancelJob")]
+        void CancelJob(Guid jobId);
+
 		
 
         /// <summary>
@@ -70,6 +108,18 @@
 
 	    [OperationContract(Name="EnumerateScheduledJobs")]
         ScheduledJobInfo[] EnumerateScheduledJobs();
+	}
+
+	/// <summary>
+	/// The part of the job scheduler contract that registers, suspends, resumes and lists
+	/// execution engines.
+	/// </summary>
+	/// <remarks>
+	/// The contract name must stay "JobScheduler", see the comment at the top of this file.
+	/// </remarks>
+	[ServiceContract(Namespace = JobEngineConstants.ContractsNamespace2007, Name = "JobScheduler")]
+	public interface IJobSchedulerEngines
+	{
 
         /// <summary>
         /// Each engine is identified by its Uri in this and every later engine operation.
@@ -98,6 +148,17 @@
 
         [OperationContract(Name="ExecutionEngineExists")]
         bool ExecutionEngineExists(Uri executionEngineUri);
+	}
+
+	/// <summary>
+	/// The part of the job scheduler contract that adds, updates, removes and lists policies.
+	/// </summary>
+	/// <remarks>
+	/// The contract name must stay "JobScheduler", see the comment at the top of this file.
+	/// </remarks>
+	[ServiceContract(Namespace = JobEngineConstants.ContractsNamespace2007, Name = "JobScheduler")]
+	public interface IJobSchedulerPolicies
+	{
 
         /// <summary>
         /// Policies travel as raw XmlElement values, whereas RemovePolicy and PolicyExists identify
@@ -117,6 +178,18 @@
 
         [OperationContract(Name = "PolicyExists")]
         bool PolicyExists(string policyId);
+	}
+
+	/// <summary>
+	/// The part of the job scheduler contract that fetches and deletes the results of a job. The
+	/// job id is the Guid that AddJob returned.
+	/// </summary>
+	/// <remarks>
+	/// The contract name must stay "JobScheduler", see the comment at the top of this file.
+	/// </remarks>
+	[ServiceContract(Namespace = JobEngineConstants.ContractsNamespace2007, Name = "JobScheduler")]
+	public interface IJobSchedulerResults
+	{
 
         /// <summary>
         /// Result streams are addressed by job id plus a stream name, so a single job can expose
@@ -132,8 +205,5 @@
         [OperationContract(Name = "DeleteJobResult", IsOneWay = true)]
         void DeleteJobResult(Guid jobId);
 
-        [OperationContract(Name = "CancelJob")]
-        void CancelJob(Guid jobId);
-
 	}
 }
